A bulk rule download that is cut off partway loads today without any sign of it: the rules read so far are kept, the last one perhaps half filled, and the object looks like a full set. Entries of the rules array that are not objects vanish just as quietly. After a load, callers should be able to tell whether the whole reply was read, how many rules are whole, and how many entries were left out. An entry that is itself an array should count as left out rather than have its contents lifted in. The JSON we write must stay the same.

The rules loop in LoadFromJson treats running out of input as an ordinary end. When reader.Read() gives false before the closing bracket, it breaks, turns whatever tmp_array holds into rules and carries on. The comment there says so openly: it keeps the elements read so far. Keeping them is defensible, but nothing records that it happened, so a truncated set and a full one look the same once the method is over.

That matters more here than in a small reply, because this object carries a whole collection. FetchAllSpreadRules hands back a SyntheticRulesDownloadResult built by ApiUtils.DeserializeJson, and its name promises every rule. If the body stops early, a caller that looks up a rule and misses it would probably conclude that the rule does not exist, when in truth it was never received.

The last record is a second trap. A record is added to tmp_array as soon as its parser returns, whether that parser stopped on the record's closing brace or because the input ended. A half-filled record therefore sits in the array beside the good ones. Since only the last record can be affected, a count of whole records is enough to point at it: the first that many are sound, and at most one after them is not.

Take a reply that ends abruptly: {"result":{},"rules":[{"x":{}},{"x":{} with nothing after it. Assuming the record parser passes over a key it does not know, the present loop adds two records, the next Read gives false, and rules has length 2 with no hint of trouble. Under the new lines rules still has length 2, but wholeRules is 1 and isComplete is false.

That example, with one more comma at its end, also shows why the token type alone cannot decide whether a record is whole. When the input stops after that comma, the reader is left on the last token it managed to read, here the closing brace of the inner x object. That is an EndObject, though not the record's own. So I note reader.Depth on the record's StartObject and require the same depth on the EndObject afterwards. The record opens at depth 2 and the inner brace sits at depth 3, so the second record is not counted.

For the reply as a whole, the existing EndObject branch is already the right signal. Nested objects are consumed by their own parsers or by Skip, so the only closing brace that branch meets is this object's. If a nested parser stopped for lack of input, the outer loop calls Read again before looking at the token, gets false and leaves without passing through the branch. Setting isComplete there and nowhere else is sufficient, and it covers a cut inside result as well.

Entries that are not objects need a count of their own. Today a null or a number in the array matches no condition and disappears. An array inside the array is worse: its objects are picked up as though they were rules, and its closing bracket then satisfies the while condition and ends the loop early. The outer loop sees the remaining objects with currentProperty still at rules and skips them.

With {"rules":[{},null,[{},{}],{}]} the present lines give three records: the first entry and the two from the inner array, while the last entry is lost. The new lines give two records, the first and last entries, with droppedRules at 2, wholeRules at 2 and isComplete true. This is the one case where the contents of rules change. Without it the object could claim to be complete after losing entries in a way no count reveals. Calling reader.Skip() on each unwanted entry does it, since that call consumes a container and does nothing on a plain value.

I considered throwing when the input ends early. The present code chooses on purpose to keep what it has, and a caller that copes with a partial set today would start failing. I also considered discarding the unfinished record, but that changes what callers receive, and someone may still want to inspect it. Reporting the outcome beside the data leaves that decision to the caller, who knows whether a partial set is usable.

The loop moves into its own method, ReadRules, because it now keeps two counts as well as the list, and it is already nested deep inside the switch. The counts live in locals and are stored only when the array has been read. If the reader throws partway, for instance on a string that is never closed, the exception passes through as before and the properties keep the values set at the start of the load.

Those starting values matter because an instance can be loaded twice. All three are reset at the top of LoadFromJson, so a failed second load cannot inherit a true from the first. The reset does not touch rules: a null rules value still leaves the earlier array in place. In that case wholeRules is 0 while rules may be filled, so the comment at that branch has to say it. A reader that starts before the opening brace skips everything and now also ends with isComplete false, which belongs in the summary.

The new properties describe the load and not the reply, so they must stay out of the JSON. OutputAsJson writes its keys by hand and will not pick them up, and JsonIgnore covers serialisation by reflection. Their setters are private, since only a load can know the answer. What remains to be checked is that ApiUtils.DeserializeJson goes through LoadFromJson; it probably does, but if it filled the object by reflection, isComplete would stay false.

Tests should pin down a full reply, an empty rules array that yields an empty array with isComplete true, and cuts at several points: between records, inside a record, just after an object or an array nested in a record, and inside result. The mixed array above should fix the count of left-out entries and prove that the last object survives. One more should load a good reply and then a cut one into the same instance, and another should check that the output of OutputAsJson holds only result and rules.

@@ -3,6 +3,8 @@
  * LoadFromJson walks the shared reader, handing the result object to ResultBase and each array
  * element to SyntheticRuleRecord. Both work on the same reader, so they advance it in place.
  * OutputAsJson writes the same keys it reads and splices in each nested object's own JSON.
+ * A load also records how much of the reply arrived: isComplete, wholeRules and droppedRules.
+ * These describe the load, not the reply, and are never written out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         [JsonProperty("rules")]
         public SyntheticRuleRecord[] rules { get; set; }
 
+        /// <summary>
+        /// True when the last load reached this object's closing brace. False before any load and
+        /// after one whose input ran out.
+        /// </summary>
+        [JsonIgnore]
+        public bool isComplete { get; private set; }
+
+        /// <summary>
+        /// How many records the last load read up to their closing brace. Only the last record can
+        /// be cut short, so the first wholeRules entries of the loaded array are sound.
+        /// </summary>
+        [JsonIgnore]
+        public int wholeRules { get; private set; }
+
+        /// <summary>
+        /// How many entries of the rules array the last load left out because they were not objects.
+        /// </summary>
+        [JsonIgnore]
+        public int droppedRules { get; private set; }
+
         public override string ToString()
         {
             return AsJson();
@@ -31,10 +53,16 @@
 
         /// <summary>
         /// Expects the reader on this object's StartObject. Started before it, the first Read would
-        /// meet that brace with no property name and skip everything.
+        /// meet that brace with no property name and skip everything, leaving isComplete false.
+        /// Input that ends early does not throw here; check isComplete afterwards.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
+            // A second load must not inherit the outcome of the first.
+            isComplete = false;
+            wholeRules = 0;
+            droppedRules = 0;
+
             string currentProperty = string.Empty;
             while (reader.Read())
             {
@@ -49,11 +77,17 @@
                 {
                     case JsonToken.Null:
                         // Only result is cleared by a JSON null. A null rules value matches no
-                        // branch and leaves rules as it was.
+                        // branch and leaves rules as it was, with wholeRules at 0.
                         if (currentProperty == "result") { result = null; }
                         break;
                     default:
-                        if (reader.TokenType == JsonToken.EndObject) { return; }
+                        if (reader.TokenType == JsonToken.EndObject)
+                        {
+                            // Nested objects are consumed by their parsers or by Skip, so this is
+                            // always this object's own closing brace.
+                            isComplete = true;
+                            return;
+                        }
                         else if (reader.TokenType == JsonToken.StartObject)
                         {
                             if (currentProperty == "result")
@@ -70,31 +104,49 @@
                         {
                             if (currentProperty == "rules")
                             {
-                                var tmp_array = new List<SyntheticRuleRecord> { };
-                                // Each element parser returns on that element's closing brace, so
-                                // the next Read here lands on the following element or on the
-                                // array's closing bracket. An empty array stops at the first Read
-                                // and gives an empty array, not null.
-                                while (reader.TokenType != JsonToken.EndArray)
-                                {
-                                    // Stops if the input runs out before the closing bracket,
-                                    // keeping the elements read so far.
-                                    if (!reader.Read())
-                                        break;
-                                    if (reader.TokenType == JsonToken.StartObject)
-                                    {
-                                        var objTmp = new SyntheticRuleRecord();
-                                        objTmp.LoadFromJson(ref reader);
-                                        tmp_array.Add(objTmp);
-                                    }
-                                }
-                                rules = tmp_array.ToArray();
+                                rules = ReadRules(ref reader);
                             }
                             else { reader.Skip(); }
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects the reader on the StartArray of the rules and leaves it on the matching EndArray,
+        /// or where the input ran out. Sets wholeRules and droppedRules.
+        /// </summary>
+        private SyntheticRuleRecord[] ReadRules(ref JsonTextReader reader)
+        {
+            var tmp_array = new List<SyntheticRuleRecord> { };
+            int whole = 0;
+            int dropped = 0;
+            // Every entry is consumed up to its end, so the first EndArray met here closes the rules.
+            // An empty array gives an empty array, not null. If the input runs out, the elements
+            // read so far are kept.
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    int depth = reader.Depth;
+                    var objTmp = new SyntheticRuleRecord();
+                    objTmp.LoadFromJson(ref reader);
+                    tmp_array.Add(objTmp);
+                    // Input that ends early can leave the reader on the brace of an object inside
+                    // the record, so the depth has to match as well.
+                    if (reader.TokenType == JsonToken.EndObject && reader.Depth == depth) { whole++; }
+                }
+                else if (reader.TokenType != JsonToken.Comment)
+                {
+                    dropped++;
+                    // Passes over a nested array, and does nothing on a plain value.
+                    reader.Skip();
+                }
+            }
+            wholeRules = whole;
+            droppedRules = dropped;
+            return tmp_array.ToArray();
         }
 
         public override string OutputAsJson()
